A channel can only be built whole or re-imported from scratch. Import throws away the display names, icons and urls already held, so a channel first created from just an id and a placeholder name cannot later take in the details of a full channel element, and two channel objects for the same id cannot be combined. There is also no way to collapse a set of channels that repeat an id into one per id. Duplicate display names are judged by text alone, so the same name in a second language is silently dropped. Channels need to be combinable without losing entries or language variants.

The class today has two ways to fill its lists. The element constructor runs Import, and Import runs Setup right after base.Import, which replaces all three lists with fresh ones before reading the direct children of the element. The other way is one entry at a time through AddDisplayName, AddIcon and AddUrl, each of which appends only when the entry is not already present. There is nothing in between: no way to take a second channel, or a second channel element, and fold what it carries into a channel that already exists.

That gap matters for how channels are made elsewhere in the program. When a programme names a channel that has not been seen, a channel is created from the bare id, with a display name built from that same id and a null second argument. If the real channel element turns up later, the only option today is Import, which discards the placeholder name and anything added since, or a hand-written loop over the Add methods. The comment on Import says as much: importing into an existing channel discards its earlier children.

The second weakness is in AddDisplayName itself. It compares only Value, so a display name whose text matches an existing one is dropped whatever its language is. The comment there says it outright: a second "News" in another language is not added. In a combining operation that becomes worse, because every language variant from the incoming channel would vanish as soon as one name with the same text is already held. If merging is going to lean on the Add methods, the display-name test has to take the language into account first.

For the duplicate test I follow what AddIcon already does. Icons have no Value, so the class compares them by their exported XML through IconXml, exporting into a new document and reading OuterXml. Doing the same for display names makes the lang attribute part of the comparison without the class needing any accessor for it. A new private helper beside IconXml exports a display name with a null document and returns its OuterXml, or null when Export gives null. Passing null to Export is probably safe, since IconXml does exactly that for icons and Channel's own ToString calls Export with no document, which passes null to the base.

Take an example. Adding a display name with text "News" and lang "en", then another with "News" and "fr". Today the second one fails the Value test and the list keeps one entry. With the XML test the two export as display-name elements with different lang attributes, the strings differ, and both are kept. A second "News" with "en" exports to the same string as the first and is still refused. Display names with empty text export to null, as the Export comment states, so they all compare equal to one another, much as two empty Values already did. This is a change a caller can notice, and the task names it.

Then the merge itself. A public Merge taking another Channel adds every display name, icon and url from the other channel through the existing Add methods, so the rules for what counts as a duplicate stay in one place per kind, and it returns how many entries were actually added, computed from the total list sizes before and after. Entries are shared rather than copied; the class has no copy logic and inventing one for three child types it does not own would be out of place.

The id needs a rule. If this channel has no id, taking the other one's is the useful choice, since an id-less channel can only gain from it. If both have ids and they differ, silently merging would produce a channel that mixes two stations, so Merge throws an ArgumentException naming both ids. If the other has no id, the merge goes ahead and the id here stays. Merging a channel into itself, or passing null, returns 0 and leaves everything as it is; the self case matters because iterating a list while adding to it would throw.

Null entries in the other channel's lists need a word. The lists are exposed as List properties, so a caller can put a null in them directly. AddIcon would fail on a null because IconXml calls Export on it, and AddUrl is documented as needing a non-null url, so Merge skips null icons and urls. AddDisplayName already ignores a null argument, so display names go straight through.

A second Merge overload takes an XmlElement and merges the channel read from it, built with the element constructor. Reusing that constructor rather than reading children again keeps one reading path, and means the element is treated exactly as the constructor treats it: the base constructor probably checks the element name, and Import needs an id attribute. A null element returns 0. I place this overload beside Import, since it is the keeping counterpart to that method, and I mend the Import comment so it points at Merge as the way to keep existing children.

I also want a way to collapse many channels. A static MergeById takes any sequence of channels and returns a new list with one channel per id, in order of first appearance. The first channel with a given id absorbs the later ones through Merge and is the one returned, so it is mutated, and the later ones are left as they were. Null entries are skipped. Channels without an id cannot be matched with anything, so each one is kept on its own rather than lumped together. A null sequence gives an empty list. If the same object appears twice, the second lookup finds it and Merge returns 0 through the reference check, so nothing doubles.

An alternative the code suggests is an Import flag that skips Setup. I reject it because base.Import runs first and probably resets the attributes held by the base, so a keeping import would still have to reason about what the base throws away; going through a separate Channel object avoids touching that path at all. Changing the Add methods to return a bool was another option, but keeping them void leaves every existing call unchanged, and counting list sizes gives the same number.

A concrete merge: a channel built with id "ch1" and a display name "ch1" with a null second argument, merged with an element carrying id "ch1", a display name "Channel One" with lang "en" and an icon with a src. Today the only path is Import, which would leave just "Channel One" and the icon. With Merge the channel keeps "ch1", gains "Channel One" and the icon, and the call returns 2. Merging the same element again returns 0, because each entry exports to a string already present. Merging an element whose id is "ch2" throws and changes nothing, since the id check comes before any entry is added.

The file header needs one more clause, since it describes Import resetting the lists and should now say that Merge keeps them. The statement that each Add method uses its own test stays true. The merge code needs System for ArgumentException, so that import is added. Everything else keeps its behaviour: Import, Export, ToString, AddIcon and AddUrl are untouched, the constructors still create their lists through Setup, and the constructor that takes an id and a display name still adds that name as the first entry.

Tests should pin down the language-aware display-name test with the "News" pair, the refusal of a same-language duplicate, the added-count from Merge on a first and a repeated merge, the id adoption when this channel has none, the exception on differing ids with the lists unchanged afterwards, self-merge returning 0, and MergeById preserving first-appearance order while folding a later duplicate into the earlier object and keeping id-less channels separate.

@@ -1,9 +1,11 @@
 /*
  * Models a channel element: an id attribute plus lists of display-name, icon and url children.
- * Import resets the lists and fills them from the direct children of the given element. Export
- * writes the id, then the children in that fixed order, dropping any child whose own Export gives
- * null. Each Add method appends an entry only when it is not already present, using its own test.
+ * Import resets the lists and fills them from the direct children of the given element, while
+ * Merge keeps them and adds only what is new. Export writes the id, then the children in that
+ * fixed order, dropping any child whose own Export gives null. Each Add method appends an entry
+ * only when it is not already present, using its own test.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -77,7 +79,8 @@
 
           /// <summary>
           /// Setup replaces the lists, so importing into an existing channel discards its earlier
-          /// children. Unlike the base, this part does not check the element name. The element must
+          /// children; Merge keeps them and adds only what is new. Unlike the base, this part does
+          /// not check the element name. The element must
           /// carry an id attribute: Attributes["id"] returns null otherwise, and reading Value then
           /// throws.
           /// </summary>
@@ -105,6 +108,21 @@
                {
                     _urls.Add(new Url(e));
                }
+          }
+
+          /// <summary>
+          /// Reads a channel element and merges it into this one, keeping everything already
+          /// present. The element is read by the XmlElement constructor, so it is checked and must
+          /// carry an id attribute exactly as there. A null element adds nothing. Returns how many
+          /// entries were added.
+          /// </summary>
+          public int Merge(XmlElement el)
+          {
+               if (el == null)
+               {
+                    return 0;
+               }
+               return Merge(new Channel(el));
           }
 
           public new XmlElement Export(XmlDocument iDoc = null)
@@ -153,11 +171,19 @@
                return BaseXmltv_Super.ToString(Export());
           }
 
+          /// <summary>
+          /// Duplicates are judged by text and lang together, on the exported XML: "News" in two
+          /// different languages is kept twice, while a second "News" in the same language is not
+          /// added. Display names with empty text export to null and count as the same.
+          /// </summary>
           public void AddDisplayName(displayname displayname)
           {
-               // Duplicates are judged by text only, ignoring lang: a second "News" in another
-               // language is not added.
-               if (displayname != null && !_displaynames.Any(dn => dn.Value == displayname.Value))
+               if (displayname == null)
+               {
+                    return;
+               }
+               string xml = DisplayNameXml(displayname);
+               if (!_displaynames.Any(dn => DisplayNameXml(dn) == xml))
                {
                     _displaynames.Add(displayname);
                }
@@ -187,6 +213,16 @@
                return e == null ? null : e.OuterXml;
           }
 
+          /// <summary>
+          /// Exports into a new document, as IconXml does, so that the lang attribute takes part
+          /// in the comparison alongside the text. Display names with empty text give null.
+          /// </summary>
+          private static string DisplayNameXml(displayname displayname)
+          {
+               XmlElement e = displayname.Export(null);
+               return e == null ? null : e.OuterXml;
+          }
+
           public void AddUrl(Url url)
           {
                // url must be non-null. Duplicates are judged by text alone.
@@ -194,6 +230,55 @@
                {
                     _urls.Add(url);
                }
+          }
+
+          /// <summary>
+          /// Adds the display names, icons and urls of another channel that this one lacks, using
+          /// the same tests as the Add methods, and keeps everything already present. Entries are
+          /// shared, not copied; null icons and urls are skipped. When this channel has no id it
+          /// takes the other one's; when both have ids they must match, or nothing is merged and
+          /// an ArgumentException is thrown. Merging null or the channel itself adds nothing.
+          /// Returns how many entries were added.
+          /// </summary>
+          public int Merge(Channel other)
+          {
+               if (other == null || ReferenceEquals(other, this))
+               {
+                    return 0;
+               }
+               string otherId = other.Id;
+               if (string.IsNullOrEmpty(Id))
+               {
+                    if (!string.IsNullOrEmpty(otherId))
+                    {
+                         Id = otherId;
+                    }
+               }
+               else if (!string.IsNullOrEmpty(otherId) && Id != otherId)
+               {
+                    throw new ArgumentException("Cannot merge channel '" + otherId + "' into channel '" + Id + "'.", "other");
+               }
+
+               int before = _displaynames.Count + _icons.Count + _urls.Count;
+               foreach (displayname dn in other.Displaynames)
+               {
+                    AddDisplayName(dn);
+               }
+               foreach (Icon ic in other.Icons)
+               {
+                    if (ic != null)
+                    {
+                         AddIcon(ic);
+                    }
+               }
+               foreach (Url ur in other.Urls)
+               {
+                    if (ur != null)
+                    {
+                         AddUrl(ur);
+                    }
+               }
+               return _displaynames.Count + _icons.Count + _urls.Count - before;
           }
 
           private void Setup(displayname displayname = null)
@@ -206,6 +291,45 @@
                     AddDisplayName(displayname);
                }
           }
+
+          /// <summary>
+          /// Collapses channels that share an id into one per id, in order of first appearance.
+          /// The first channel with each id absorbs the later ones through Merge and is the one
+          /// returned; the later ones are left as they were. Null entries are skipped, channels
+          /// without an id are each kept on their own, and a null sequence gives an empty list.
+          /// </summary>
+          public static List<Channel> MergeById(IEnumerable<Channel> channels)
+          {
+               List<Channel> result = new List<Channel>();
+               if (channels == null)
+               {
+                    return result;
+               }
+               Dictionary<string, Channel> byId = new Dictionary<string, Channel>();
+               foreach (Channel ch in channels)
+               {
+                    if (ch == null)
+                    {
+                         continue;
+                    }
+                    string id = ch.Id;
+                    Channel first;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                         result.Add(ch);
+                    }
+                    else if (byId.TryGetValue(id, out first))
+                    {
+                         first.Merge(ch);
+                    }
+                    else
+                    {
+                         byId.Add(id, ch);
+                         result.Add(ch);
+                    }
+               }
+               return result;
+          }
           #endregion Methods
 
      }
